When the configuration service fails through COM, the translated exception almost always reports the general ConfigMgrError code, even when the service sent a specific listed one such as AccessDenied or ObjectDeleted. The COM exception itself is dropped too, so callers cannot branch on the real cause.

A translated ConfigurationManagerException should report the listed code the service raised and keep the COM exception as its inner exception. Unlisted or foreign codes still report ConfigMgrError. Exception types and messages stay the same. Stale-data and internal errors should no longer leave a trace line for an exception nobody receives.

HRESULT2Exception begins by building a ConfigurationManagerException from the COM message alone, then looks at the low word of the HRESULT. 0x202 swaps in a StaleDataException, InternalError swaps in an IMAAccessException, and everything else falls to a default branch that does nothing. So every other failure leaves with the exception made on the first line, and the only thing it took from the COM failure is its text.

That text is not enough. The message constructor of ConfigurationManagerException passes HRESULTErrorCode.ConfigMgrError to its base, so ErrorCode is the same number whatever the service said. The class of constants beside the translator names access denied, a duplicate name, a deleted object and more, and the long comment above it says the codes exist to tell such failures apart. The translation throws that distinction away at the moment it becomes useful.

It matters because the code is read. DiscoveryController casts to ConfigurationObjectException, puts ErrorCode into its additional details and switches on it. For a translated failure, that switch can only ever meet the general value.

Take a COMException with HRESULT 0x80040205. Its low word is 0x205, which is AccessDenied. Today it reaches the default branch and comes out as a ConfigurationManagerException with ErrorCode 0x20B, printed as 523, and no inner exception. What I want is the same type and message with ErrorCode 0x205, printed as 517, and the COMException as InnerException.

The tempting route is to return a plain ConfigurationObjectException for the listed codes, since its constructor already accepts an error code. I reject it because the static type is only Exception, so the runtime type is the real contract, and any handler that catches ConfigurationManagerException would quietly stop matching. Keeping the type means the code has to be replaced after construction.

The HResult setter is protected on older frameworks, so ExceptionHelper should not rely on reaching it from outside. A small internal method on ConfigurationObjectException can assign it, and ConfigurationManagerException inherits that method. I keep it internal because rewriting the HRESULT of an arbitrary exception is no business of outside callers. The summary on ErrorCode, which promises the value passed to the constructor, then needs to mention the second source.

The low word alone is too weak a test for adopting a code. 0x80070205 has the low word 0x205 as well, but it belongs to another facility and has nothing to do with this service's AccessDenied. So I compose the HRESULT that the service would use, with error severity and FACILITY_ITF around the low word, and compare it with what arrived. For 0x80040205 the two are equal. For 0x80070205 the composed value is 0x80040205, the comparison fails, and ErrorCode stays 0x20B as it is today.

The facility check is not sufficient either, because other components can raise interface errors with numbers of their own. The low word must also be one of the listed constants. With 0x80040999 the composed value matches, yet 0x999 is not listed, so the general code stays. In both rejected cases the COMException is still attached, so someone investigating can read the original HRESULT from it. I would rather have a caller see an honest general code than a number this library never defined.

The list check belongs in HRESULTErrorCode, next to the constants, where someone adding a code is most likely to notice it. I write it as an explicit switch. A range test from the lowest to the highest value would be shorter, but it would accept 0x203, which has no name there. The switch on 0x202 also uses a bare literal today, so I give that value a StaleData constant beside InternalError and use it both for choosing the type and in the list.

I leave the choice of StaleDataException and IMAAccessException exactly as loose as it is: low word only, any severity or facility. Tightening it might be right, but it would change the type some callers receive, which is a separate decision. Those two also keep their message-only construction. I know of no constructor on them that takes an inner exception, and their type already identifies the failure.

There is a side effect to clear up in the same method. The ConfigurationObjectException constructors write an error trace line whenever they run, and ConfigurationManagerException goes through them. Because the translator builds one before it looks at the code, a stale-data failure traces a ConfigurationObjectException that is then discarded. If each branch returns only what it builds, that line disappears for 0x202 and InternalError. The default path still constructs one ConfigurationManagerException, now through the constructor that takes an inner exception as well.

Callers are affected only in what they read. ConfigWrapper, RemoteSiteProvider and SiteManagerFactory throw whatever the translator returns, so they compile and behave as before apart from the richer exception. Anything that compares ErrorCode with ConfigMgrError to recognise a translated failure will now miss the listed codes. That is the point of the change, but the switch in DiscoveryController should be checked for how it treats values such as 0x205 and 0x20D. ManagementTests has an assertion expecting ConfigMgrError; if the failure behind it carries a listed code, that expectation has to move.

Tests should pin the boundary from both sides. 0x80040205 should give a ConfigurationManagerException with AccessDenied, the unchanged message and the same COMException instance as InnerException. 0x80070205 and 0x80040999 should both give ConfigMgrError with the inner exception present. 0x80040202 and 0x80040201 should still give StaleDataException and IMAAccessException. A case over every constant in the list would also catch a code that is declared later but left out of the check.

@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// Returns the errorCode passed in, provided it fitted in 16 bits.
+        /// Returns the errorCode passed in, provided it fitted in 16 bits, or the code taken over
+        /// from a COM failure if this exception was translated from one.
         /// </summary>
         public int ErrorCode
         {
@@ -38,6 +39,15 @@
             {
                 return ExceptionHelper.HresultErrorCode( this.HResult );
             }
+        }
+
+        /// <summary>
+        /// Takes over the HRESULT of the COM failure this exception stands for, so that ErrorCode
+        /// reports the code of the service and not the one set by the constructor.
+        /// </summary>
+        internal void AdoptHResult(int hResult)
+        {
+            this.HResult = hResult;
         }
     }
 
@@ -53,6 +63,9 @@
        This is not informative if we need to distinquish all such exceptions in the framework.
        So, we define all such error codes to make COMException findings more meaningful.
        The definations in the HRESULTErrorCode are for COM calls and not for DOT .NET calls.
+
+       ExceptionHelper.HRESULT2Exception carries these codes over into ErrorCode for every failure
+       that has no managed exception type of its own, and keeps the COMException as the inner one.
     */
     public class HRESULTErrorCode
     {
@@ -60,6 +73,7 @@
         /// All values stay below 0x10000 so they fit the code field of MakeHRESULT.
         /// </summary>
         public const int InternalError = 0x201;
+        public const int StaleData = 0x202;
         public const int FailedToInitialiseSiteMgr = 0x204;
         public const int AccessDenied = 0x205;
         public const int NoConfigurationAvailable = 0x206;
@@ -73,6 +87,32 @@
         public HRESULTErrorCode()
         {
         }
+
+        /// <summary>
+        /// Tells whether errorCode is one of the codes above. A new code must be added here too,
+        /// otherwise its COM failures are reported as ConfigMgrError.
+        /// </summary>
+        internal static bool IsDefined(int errorCode)
+        {
+            switch(errorCode)
+            {
+                case InternalError:
+                case StaleData:
+                case FailedToInitialiseSiteMgr:
+                case AccessDenied:
+                case NoConfigurationAvailable:
+                case IncompatibleSite:
+                case InvalidRegistrationInfo:
+                case ObjectModelError:
+                case FailedToInitialiseConfigMgr:
+                case ConfigMgrError:
+                case DuplicateName:
+                case ObjectDeleted:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public class ExceptionHelper
@@ -84,23 +124,32 @@
         /* Wrap unmanaged exception in these managed exceptions types */
         public static Exception HRESULT2Exception(COMException comException)
         {
-            Exception exceptionToCatch = new ConfigurationManagerException( comException.Message );
-            // Only the low word is matched, so severity and facility are ignored. 0x202 gives
-            // StaleDataException, InternalError gives IMAAccessException, and anything else keeps
-            // the ConfigurationManagerException created first.
+            // Only the low word picks the type, so severity and facility are ignored here.
+            // Each branch builds just the exception it returns, because construction is traced.
             switch(ExceptionHelper.HresultErrorCode( comException.ErrorCode ))
             {
-                case 0x202:
-                    exceptionToCatch = new StaleDataException( comException.Message );
-                    break;
+                case HRESULTErrorCode.StaleData:
+                    return new StaleDataException( comException.Message );
                 case HRESULTErrorCode.InternalError:
-                    exceptionToCatch = new IMAAccessException( comException.Message );
-                    break;
+                    return new IMAAccessException( comException.Message );
                 default:
-                    break;
+                    return ManagerExceptionFor( comException );
+            }
+        }
+
+        /* Keeps the COM failure as inner exception, and its code if it is one of HRESULTErrorCode */
+        private static Exception ManagerExceptionFor(COMException comException)
+        {
+            ConfigurationManagerException managerException = new ConfigurationManagerException( comException.Message, comException );
+            int errorCode = ExceptionHelper.HresultErrorCode( comException.ErrorCode );
+            // Other facilities may use the same low word for something else, so the whole HRESULT must match.
+            int serviceHResult = ExceptionHelper.MakeHRESULT( SEVERITY_ERROR, FACILITY_ITF, errorCode );
+            if(comException.ErrorCode == serviceHResult && HRESULTErrorCode.IsDefined( errorCode ))
+            {
+                managerException.AdoptHResult( serviceHResult );
             }
 
-            return exceptionToCatch;
+            return managerException;
         }
 
 
